Code that queues work on the worker thread, such as world saves, has no way to learn when that work is done short of queuing a callback of its own. A caller that needs pending saves finished before it moves on has nothing to block on. Please add a `WaitForAsyncIdle` call with a timeout. It should return once nothing is queued or running on the worker, and report whether that happened in time.

Today the worker loop takes the lock and waits while `asyncQueue` is empty and no stop has been asked for. It returns when the queue is empty after a stop. Otherwise it dequeues one item and runs it through `Run` outside the lock. The queue shrinks at the moment an item is taken, not when the item finishes. So even a caller that peeked at `asyncQueue.Count` would see zero while the last save is still writing. The class keeps no record of the worker being inside a callback, and that gap is why nothing can wait for real idleness. Storage code probably uses `InvokeAsync` and `AddToAsyncThread` for saves and renames. It chains completion by queuing follow-up work, which does not help a caller that wants to block.

I will add a private `asyncRunning` flag, guarded by `asyncLock` like the queue. The worker sets it to true in the same locked section where it dequeues. When it comes back for the next item, it clears the flag before doing anything else. If the queue is empty at that point, it calls `Monitor.PulseAll(asyncLock)`. The new public `WaitForAsyncIdle(int pTimeoutMs)` waits on the same lock while the queue has items or `asyncRunning` is set. It keeps a deadline and recomputes the remaining milliseconds on each wake, because `AddToAsyncThread` also pulses `asyncLock` and those wakes are not a sign of idleness. Reusing the existing lock and monitor avoids a second event object that would have to be kept in step with the queue. Pulsing only when the queue has drained keeps the pulse count down while a long batch runs.

There are several edge cases. Calling the method from the worker itself would wait for its own callback, so it returns false at once. A timeout of zero or less makes the method a plain check: the deadline has already passed, so it returns the current state without blocking. Suppose work is queued before `StartAsyncThread` and nobody starts the worker. Then the wait runs until the deadline and reports false, which is correct because the work never ran. On shutdown the loop returns only when the queue is empty. It has already cleared the flag and pulsed on that pass, so waiters wake. The only behaviour that changes for existing callers is an extra pulse when the queue drains, which the worker's own wait loop already tolerates.

Here are two examples. Say two saves are queued, the worker is in the first, and a caller calls `WaitForAsyncIdle(5000)`. Today there is no such call, and the queue count already reads 1 while two saves are unfinished. With the change the caller blocks until the second save's callback returns, then gets true. If the same caller passes 0 while the first save is running, it gets false at once.

A test should queue a callback that sleeps and check that `WaitForAsyncIdle(0)` is false while it runs. It should check that a generous timeout returns true only after the callback finished. It should check that a short timeout returns false. Calling the method from inside a queued callback should return false without hanging.

@@ -21,6 +21,7 @@
         private readonly Queue<KeyValuePair<WaitCallback, object>> asyncQueue = new Queue<KeyValuePair<WaitCallback, object>>();
         private Thread asyncThread;
         private bool stopRequested;
+        private bool asyncRunning;
 
         private readonly object mainLock = new object();
         private List<Action> mainQueue = new List<Action>();
@@ -159,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no work is queued for or running on the worker, or pTimeoutMs passes, and
+        /// returns whether the worker went idle. A timeout of 0 only checks. Called from the worker
+        /// it returns false at once, since it would be waiting for its own work.
+        /// </summary>
+        public bool WaitForAsyncIdle(int pTimeoutMs)
+        {
+            if (Thread.CurrentThread == asyncThread)
+            {
+                return false;
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(pTimeoutMs);
+            lock (asyncLock)
+            {
+                while (asyncQueue.Count > 0 || asyncRunning)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(asyncLock, remaining))
+                    {
+                        return asyncQueue.Count == 0 && !asyncRunning;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void AsyncLoop()
         {
             while (true)
@@ -166,6 +193,12 @@
                 KeyValuePair<WaitCallback, object> work;
                 lock (asyncLock)
                 {
+                    asyncRunning = false;
+                    if (asyncQueue.Count == 0)
+                    {
+                        // Wakes WaitForAsyncIdle callers now that the worker has nothing left.
+                        Monitor.PulseAll(asyncLock);
+                    }
                     while (asyncQueue.Count == 0 && !stopRequested)
                     {
                         Monitor.Wait(asyncLock);
@@ -175,6 +208,7 @@
                         return;
                     }
                     work = asyncQueue.Dequeue();
+                    asyncRunning = true;
                 }
                 Run(work.Key, work.Value);
             }
